In the shelter view, Refresh is harder to follow than the work it does. One local variable stands in turn for the shelter, building and tenant views, so a reader must track its latest assignment to know which group a call fills. Clearing the tenant group goes through a second local of another type, and the tenant state is built up from zero although only one flag is ever involved. Each step should plainly say which views it touches and with which entity. What the view shows, and the order in which it updates, must stay the same.

Refresh does four small things: it sets the tenant flag on the dispatcher, fills the shelter views with the room, fills the building views with the room's parent, and fills or clears the tenant views. The trouble is in how the last three are written. A local named setupables is declared with m_shelterViews, reassigned to m_buildingViews, and reassigned again to m_tenantViews inside the if. Every call then reads setupables.Setup, and only the most recent assignment tells me which group is meant.

That is fragile as well as tiresome. If someone reorders the blocks, or drops one assignment while moving code, the call still compiles and quietly fills the wrong group with the wrong entity. The building step even has a comment between the assignment and the call, which pushes the two halves further apart. The else branch adds a differently typed local, clearables, over the same m_tenantViews array.

The local exists for its type. The fields are converted to ISetupable<Entity>[] or IClearable<Entity>[] before Setup or Clear is called, probably because those two are extension methods written against the interface arrays. I don't want to call them directly on the fields, since whether the compiler would resolve that the same way depends on declarations I would have to check first. Inline casts would be safe, but they put noisy parentheses at every step. Three separately named locals would fix the reuse but keep the two-statement shape.

A method parameter does the same conversion silently. So I give the class two private static helpers: SetupReceivers takes an ISetupable<Entity>[] and an entity, and ClearReceivers takes an IClearable<Entity>[]. Each makes exactly the call that is made today, on the same static type, with the same arguments. Refresh then names the field and the entity side by side in a single statement. ClearReceivers has only one caller, but it keeps both branches of the if in the same form and hides the second interface type from Refresh.

The state has a milder form of the same problem. It starts at 0 and is then combined with a conditional that yields either HasTenant or 0. Nothing else contributes to it, so the accumulation suggests further flags that don't exist. Initialising state straight from the conditional gives the same value, and the literal 0 already converts to ShelterState in that expression.

Take a room whose TryGetTenant returns true with tenant entity T. Today state goes from 0 to HasTenant, setupables points at the shelter, building and tenant arrays in turn, and the last Setup receives T. With the new form state is HasTenant from the start, and the three SetupReceivers calls pass Data, the Parent value and T with the matching arrays. For an empty room, state is 0 in both forms, the first two groups are filled as before, and m_tenantViews gets Clear with the same process and instant arguments instead of Setup.

Order matters, because all these calls share one animation process. The dispatcher flag is still added first, then come shelter, building and tenant. The Parent component is still read only after the shelter views have been set up, so a room lacking it would fail at the same point as now. The arrays reach Setup and Clear without any new check, so an unassigned array behaves as it does today. The cancellation token still goes to the flag and to every Setup, while Clear takes none, as at present. The serialized fields keep their names and types, so existing prefabs shouldn't be affected.

The comment in the else branch talks about viewing the receivers as clearables, which no longer describes that spot, so it should only give the reason for clearing. A test worth having would refresh with a tenant and then without one, using receivers that record their calls. It should pin that the shelter group gets the room, the building group gets the parent, and the tenant group gets the tenant first and is then cleared, in that order. That guards against the mix-up the reused local invites.

@@ -48,30 +48,41 @@
         protected override void Refresh(IAnimationProcess process, bool instant, CancellationToken cancellationToken)
         {
             bool hasTenant = HousingHelper.TryGetTenant(Data, out var tenant);
-            ShelterState state = 0;
             // Example: a room with a tenant yields HasTenant, and an empty room yields 0.
-            state |= hasTenant ? ShelterState.HasTenant : 0;
+            ShelterState state = hasTenant ? ShelterState.HasTenant : 0;
             process.Add(m_dispatcher.SetFlag(state, instant, cancellationToken));
 
-            ISetupable<Entity>[] setupables = m_shelterViews;
-            setupables.Setup(Data, process, instant, cancellationToken);
-
-            setupables = m_buildingViews;
+            SetupReceivers(m_shelterViews, Data, process, instant, cancellationToken);
             // The room's Parent entity is taken as the building.
-            setupables.Setup(Data.Get<Parent>().Value, process, instant, cancellationToken);
+            SetupReceivers(m_buildingViews, Data.Get<Parent>().Value, process, instant, cancellationToken);
 
             if (hasTenant)
             {
-                setupables = m_tenantViews;
-                setupables.Setup(tenant, process, instant, cancellationToken);
+                SetupReceivers(m_tenantViews, tenant, process, instant, cancellationToken);
             }
             else
             {
-                IClearable<Entity>[] clearables = m_tenantViews;
-                // The same receivers are viewed as clearables, so an empty room shows no former
-                // tenant.
-                clearables.Clear(process, instant);
+                // An empty room must show no former tenant.
+                ClearReceivers(m_tenantViews, process, instant);
             }
+        }
+
+        /// <summary>
+        /// Sets up one group of receivers with the given entity. The parameter type does the
+        /// conversion from the serialized array, so callers can pass their field directly.
+        /// </summary>
+        private static void SetupReceivers(ISetupable<Entity>[] receivers, Entity entity,
+            IAnimationProcess process, bool instant, CancellationToken cancellationToken)
+        {
+            receivers.Setup(entity, process, instant, cancellationToken);
+        }
+
+        /// <summary>
+        /// Clears one group of receivers. Counterpart of <see cref="SetupReceivers"/>.
+        /// </summary>
+        private static void ClearReceivers(IClearable<Entity>[] receivers, IAnimationProcess process, bool instant)
+        {
+            receivers.Clear(process, instant);
         }
 
         protected override void OnDataSet(Entity data)
